The logger loses messages and failure details in ways the code can avoid. Two rotations within the same second try to rename the log to the same backup name, so the move fails and that message vanishes. Any write failure is swallowed with no hint of what went wrong. If the log folder cannot be created when the type is first used, every use of the logger throws. Exception entries show only the message and stack, not the exception type or inner causes. Logging should degrade gracefully and say why it failed.

When the file reaches `_fileSizeMax`, `LogWrite` rotates it. With a positive backup count it renames the file to a name built from `datetime.ToString("yyMMddHHmmss")`, which has one-second resolution. `File.Move` throws if the target already exists. The throw is caught by the bare `catch`, which just returns, so that message is dropped. The oversized file stays in place, and the next write tries the same rename again.

Here is a concrete case. Take a backup count of 3 and a size limit of 100. The header written into every fresh file is already longer than 100 bytes, so every write after the first rotates. Suppose three writes land in the same second. The second write moves `default.log` to `default_240501120000.log`. On the third write only one backup exists, so the deletion branch (`_backUpFileCount <= backUpFileNames.Count`) is skipped. The rename then targets `default_240501120000.log` again, throws, and the third message is lost. With a count of 1 this does not happen, because the lone backup is deleted first. Any count above 1 is exposed.

For that case I keep the timestamp name when it is free. When it is taken, I append `_1`, `_2`, and so on before the extension until `File.Exists` says the name is unused. With the new lines, the third write above produces `default_240501120000_1.log`. These names still match the `name_*` pattern used to count and prune backups, so pruning keeps working. I prefer this to overwriting the existing backup, which would silently destroy logged data. A finer timestamp would not help either, since it only narrows the window.

The catch block is the second problem. Whatever fails (rotation, opening a locked file, a missing folder), the message and the reason both disappear. LogWrite must keep its promise never to throw, because callers use it freely, including from error paths. I still want a trace of the failure. `System.Diagnostics` is already imported, so I send the file name, the exception message, and the original level and text to `Trace.WriteLine`. I choose `Trace` over `Debug` because it is compiled into release builds by default, and with no listener configured it costs little. The enum member `LogLevel.Trace` does not clash with the class, because it is only reachable through `LogLevel`.

The constructor creates the log folder unguarded. `_static_logger` is initialised in a static field initializer, so an exception there becomes a type-initialization failure. After that, every later `LogOut`, `SetLogOut` or `GetLogFolder` call throws a TypeInitializationException, which is much worse than losing log output. I wrap the existence check and creation in a try and report the failure through `Trace`. The logger still gets built. Later writes then fail inside `LogWrite`'s own catch and are reported there too. The comment above the static entry points claims the constructor already created the folder. That is no longer guaranteed, so I reword it to say the constructor tried.

`LogWriteException` writes `ex.Message` plus `ex.StackTrace`. For a wrapper such as a TargetInvocationException, the real cause sits in `InnerException` and never reaches the log. The exception type is also missing. A test's `new InvalidOperationException("kept-fatal")` currently logs as "kept-fatal" followed by an empty stack line. With the change it logs as "System.InvalidOperationException: kept-fatal" followed by the same empty stack line. Each inner exception is then appended on its own "Inner:" line with its type, message and stack. The message text still appears, so checks that look for it keep passing. The entry is still written at Fatal.

Edge cases. `StackTrace` is null for exceptions that were never thrown, and string concatenation turns null into an empty string, so no extra check is needed. The counter loop ends because each probe uses a new name. The caller frame captured in `LogWrite` is unaffected, since `LogWriteException` still calls `LogWrite` directly.

Tests should pin these down. Three quick writes with a backup count of 3 and a tiny size limit should leave two distinct backups and a current file that contains the last message. An exception with an inner exception should log both type names and both messages. The existing threshold and deletion tests should pass unchanged.

@@ -56,9 +56,19 @@
             // ログの保存フォルダ名を取得
             _savePath = GetLogFolder();
             // ログの保存フォルダが存在しなければ作成
-            if(!Directory.Exists(_savePath))
-            {
-                Directory.CreateDirectory(_savePath);
+            try
+            {
+                if(!Directory.Exists(_savePath))
+                {
+                    Directory.CreateDirectory(_savePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure here would escape the type initializer through _static_logger and make
+                // every later use of Logger throw. Report it and go on; LogWrite then fails on its
+                // own and reports each message it cannot write.
+                Trace.WriteLine("Logger: cannot create log folder " + _savePath + ": " + ex.Message);
             }
             this._fileName = Path.Combine(this._savePath, DEFAULT_FILE_NAME);
         }
@@ -76,7 +86,13 @@
         public void LogWriteException(Exception ex)
         {
             string text;
-            text = ex.Message + System.Environment.NewLine + ex.StackTrace;
+            // The type name tells apart exceptions with similar messages, and wrapped causes
+            // (for example behind TargetInvocationException) are written out one by one.
+            text = ex.GetType().FullName + ": " + ex.Message + System.Environment.NewLine + ex.StackTrace;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text = text + System.Environment.NewLine + "Inner: " + inner.GetType().FullName + ": " + inner.Message + System.Environment.NewLine + inner.StackTrace;
+            }
             // Fatal passes any non-negative threshold, so exceptions are logged unless the
             // threshold is set below zero.
             this.LogWrite(LogLevel.Fatal, text);
@@ -126,10 +142,16 @@
                                 }
                             }
                             // Backups get a timestamp with seconds resolution, giving names of the
-                            // form default_yyMMddHHmmss.log.
+                            // form default_yyMMddHHmmss.log. A second rotation within the same
+                            // second would hit a name already taken and make File.Move throw, so a
+                            // counter is added instead, as in default_yyMMddHHmmss_1.log.
                             string dateTime = datetime.ToString("yyMMddHHmmss");
-                            freeFileName = freeFileName + "_" + dateTime + Path.GetExtension(this._fileName);
-                            freeFileName = Path.Combine(_savePath, freeFileName);
+                            string baseName = freeFileName + "_" + dateTime;
+                            freeFileName = Path.Combine(_savePath, baseName + Path.GetExtension(this._fileName));
+                            for (int suffix = 1; File.Exists(freeFileName); suffix++)
+                            {
+                                freeFileName = Path.Combine(_savePath, baseName + "_" + suffix + Path.GetExtension(this._fileName));
+                            }
                             // リネーム
                             File.Move(_fileName, freeFileName);
                         }
@@ -196,10 +218,13 @@
                     file.WriteLine(textWithPad);
                 }
             }
-            catch
-            {
-                // Any failure in rotation, opening or writing is swallowed, so LogWrite does not
-                // throw and the message is lost.
+            catch (Exception ex)
+            {
+                // Any failure in rotation, opening or writing stays inside LogWrite, so it does not
+                // throw and the message does not reach the file. The reason and the message go to
+                // the trace listeners instead, so the failure can still be diagnosed.
+                Trace.WriteLine("Logger: failed to write " + this._fileName + ": " + ex.Message);
+                Trace.WriteLine("Logger: " + logLevel.ToString() + ": " + text);
                 return;
             }
         }
@@ -215,7 +240,7 @@
 
         /// <summary>
         /// These static entry points use the instance built at type initialization, whose
-        /// constructor already created the log folder.
+        /// constructor already tried to create the log folder.
         /// </summary>
         public static void LogOut(LogLevel logLevel, string text)
         {
